Pictures loaded from a configured file appear sideways, upside down or mirrored when the file stores its orientation as an EXIF tag, as many camera photos do. They should appear upright, as in ordinary image viewers. Files with no orientation tag must look as they do today.

The file branch opens the configured file with Image.FromFile and assigns new Bitmap(imageFile) to ImageBitmap. That constructor copies the pixels as they are stored and carries over no property items. A camera that writes the sensor image unrotated and records the turn in EXIF tag 0x0112 therefore loses that record at this point. Whatever draws ImageBitmap afterwards has neither an upright picture nor the means to correct it.

The loaded image is still alive inside the using block, so this is the last place where the tag can be read, and I want to settle the orientation there. Correcting it in a view would mean passing the tag along separately, and the version 1 DTO, which takes ImageBitmap from the model, would still hold the turned picture. I turn the copy rather than the loaded image: the copy is always a plain bitmap, while the file may hold a vector image, for which rotating in place is less certain to work. The tag is read afresh from the file on each load, so repeated updates cannot add up rotations.

Take a file stored as 4000 by 3000 pixels with orientation 6. Today ImageBitmap is 4000 by 3000 and lies on its side; with the change it is turned 90 degrees clockwise and becomes 3000 by 4000. With orientation 3 the size stays the same and the picture turns by 180 degrees. A file without the tag, or with value 1, gets RotateNoneFlipNone and keeps its present pixels.

A file that loads today must not start failing because of its metadata. GetPropertyItem throws when the tag is absent, so I check PropertyIdList first, and only for bitmaps. A value shorter than two bytes or outside 2 to 8 means no turn. Tests should cover all eight orientations with a small asymmetric picture, since the mirrored cases 5 and 7 are easy to swap, plus an untagged file and a metafile. The item's layout size is not adjusted, so a picture that changes from landscape to portrait may need its frame resized by the user.

@@ -307,6 +307,9 @@
                     using(var imageFile = Image.FromFile(ImageObjectItem.ImageFileName))
                     {
                         ImageBitmap = new Bitmap(imageFile);
+                        // The copy carries no EXIF data, so the orientation stored in the file is
+                        // applied to its pixels here.
+                        ImageBitmap.RotateFlip(GetExifRotation(imageFile));
                     }
                 }
                 catch(System.OutOfMemoryException)
@@ -453,6 +456,30 @@
 
             return sampleImage.Value;
         }
+
+        /// <summary>
+        ///     Gets the rotation that shows an image upright according to its EXIF orientation.
+        /// </summary>
+        private static RotateFlipType GetExifRotation(Image image)
+        {
+            const int orientationId = 0x0112;
+            // GetPropertyItem throws when the tag is absent, so its presence is checked first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(orientationId).Value;
+            switch (value.Length >= 2 ? (int)BitConverter.ToUInt16(value, 0) : 1)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
         #endregion
 
         #region privateメンバー変数
